The form-fill assistant tests only cover the paths where things go right once. Nothing checks that a failed recording in the note or in a text field leaves their text alone. Nothing checks that a program without dictation hides the mics while text filling still works. Nothing checks that a second fill reads the changed note without undoing the first. Nothing checks that an accepted agreement is not asked for again, or that declined and empty requests send no corrections. These are the paths users hit, so they need coverage.

Today the NLP tests prove each feature once on its happy path. Failure paths get far less coverage. The busy microphone appears only in the dictation test, and only on the activity tab's search mic. Three lines point SELVARO_MIC_FILE at "busy.txt", tap the first Button in the mic's children and wait for "Error recording audio". Only the search entry is checked afterwards, and only once a good recording has landed. No test checks what a failed recording does to text that is already there, which is the case that could lose a user's work.

The note and the notes field are where that matters. Dictation appends: "Seen today" becomes "Seen today\nTitle is Sand castle", and the notes field keeps "Took turns placing blocks." before the new line. If a failed recording cleared the text, or appended an empty line, the next good recording would show it. I want a dedicated test that fills the note, makes the editor's mic fail, and asserts the note is exactly "Seen today". A following good dictation should then give "Seen today\nShared the blocks". The same goes for the notes field: "Took turns placing blocks." must survive a failed recording, and "Tidied up" must then land on a new line after it.

To use the busy path in two tests without copying the three lines, I move them into a helper that takes the phone, the LoadingMicButton and the Printed capture. The dictation test calls it with Mic(shell.ActivityTabViewModel), so it still sets the same variable, taps the same first child Button and waits for the same message. I pass the Printed in rather than creating it inside, because the caller has to start capturing before the tap. The new test uses two sequential using blocks, one per field. That way the second wait cannot be satisfied by the first field's error message.

The program switch is tested in one direction only. The first test sets Program to "dictation" and checks that text and image filling are hidden. The reverse is never checked: a program of "text,image" should hide IsDictationFormFillingVisible and the editor's LoadingMicButton while IsNLPServiceVisible, IsTextFormFillingVisible and IsImageFormFillingVisible stay true. I also want proof that text filling still works there, not just that its flag is set. So the new test writes "Title is Sand castle." into the note, taps the fill button and waits for an extraction page whose obs-title reads "Sand castle". The program is read at sign-in, so it is set before Nlp(). It is cleared in a finally block, as the first test does, so later tests get the default program. This test sets nothing else, so only Program needs clearing.

Re-filling is untested too. After a confirm, the user can edit the note and fill again. Two things should hold. First, the new extraction page is a new view model that reads only the current note: "Children present 3." shows obs-children as "3", and the visible fields come down to ["obs-children"]. Second, confirming it sets the count on the original editor and leaves obs-title at "Sand castle" from the first fill. I reuse the visible-field query from the first extraction test, since it already expresses "only the fields read from the note, in section order".

The agreement flow stops too early. The test declines, accepts and then opens the menu page. It never shows that acceptance sticks, so an app that asks on every request would still pass. I extend it: after accepting, wait for obs-title, confirm, return to vm, look the fill button up again and tap it. The next extraction page must appear, be a different instance from the first, and have no NLPUserAgreementPopup as the current popup. I look the button up again instead of reusing the earlier reference, because the page has been navigated away and back. The menu check that follows keeps its place. The extraction test gets the same no-popup assertion, because its user accepted before signing in.

The declined and empty-note paths check the toast and that the page stays. They never check the server side beyond Accepted. Corrections are recorded per user in NlpState, and the extraction test already reads them with IsEmpty. So after a decline, and after an empty note, I assert that user's Corrections are still empty. A request that was stopped or refused has nothing to correct, and a stray correction would mean the phone treats a failed fill as confirmed.

Once the extraction check is needed in more places, the repeated pattern phone.Page.BindingContext is EditActivityViewModel { IsExtraction: true } becomes clutter. A small static helper that returns the extraction view model, or null, serves every use: waiting for it, fetching it, and pattern matching it inside a WaitUntil as in the photo test. The toast check "[toast] " + new NLPException(code).Message repeats in the same way across the agreement, empty-note and photo tests, so it gets a helper that takes the Printed and the code. The messages compared stay exactly the same.

I thought about putting the new busy-mic checks into the existing dictation test, which already has both a note and a notes field. That test is already long and depends on tab view models, the email capture and the picker. A failure in its middle would hide whichever check came later. A separate user, "v7-busy", keeps the per-user NlpState separate, as the header comment asks.

For the re-fill test, I thought about letting the agreement test confirm and fill again with a changed note. I kept the two apart. The agreement test is about whether the popup appears. The re-fill test is about which values end up on the activity, and it needs an accepted user from the start.

One edge case is the first extraction page lingering. The re-fill wait requires y != first, so it cannot pass on a page left over from the first fill. The agreement extension uses again != first in the same way. Another is timing in the busy test. The note is read only after the error has been printed, so the failed recording has finished before the assertion. Dictate then waits for the red text before its second tap, so a mic left in a bad state would fail with "not recording" instead of passing.

Take the note "Seen today" with a busy mic. Today nothing asserts on it. With the new test, the note must still read "Seen today" after "Error recording audio", and "Seen today\nShared the blocks" after the next dictation. For the second fill with "Children present 3.", today nothing checks it at all. With the new test, the extraction shows ["obs-children"] only, and after confirm the editor holds "3" for children and "Sand castle" for the title.

The header comment lists what the tests cover, so it gains the busy microphone, the second fill and the agreement being asked only until accepted. The comments around the changed waits still describe what they check. The photo test's note about the "invalid-image" code stays true, since the helper builds the same message.

No existing assertion is dropped or loosened. The dictation test runs exactly the busy-mic steps it ran before, now through the helper. The extraction and photo waits check the same conditions through the helper. Every other change only adds assertions or new tests, each with its own user.

@@ -1,6 +1,7 @@
 /*
- * Tests for the form-fill assistant: reading its program settings, dictating into several screens,
- * filling fields from a note or from a photo, and asking for the user agreement. Each test signs
+ * Tests for the form-fill assistant: reading its program settings, dictating into several screens
+ * (and recovering when the microphone is busy), filling fields from a note or from a photo, filling
+ * again from a changed note, and asking for the user agreement only until it is accepted. Each test signs
  * in its own user, so the per-user state kept by NlpState (agreement accepted, corrections, speech
  * prompt) can't carry over between tests. Nlp() sets that user's acceptance before signing in and
  * waits until the user's NLP metadata has arrived. SELVARO_MIC_FILE and SELVARO_CAMERA_FILE point
@@ -71,6 +72,34 @@
     }
 
     [Fact]
+    public void WithoutDictationInTheProgramTheMicsHideAndTextFillingStillWorks()
+    {
+        var config = servers.Nlp.Configuration;
+        // The program is read at sign-in, so it must be set before Nlp().
+        config["Program"] = "text,image";
+        try
+        {
+            var phone = Nlp("v7-nomic", accepted: true);
+            var vm = Open(phone, A1);
+            // The service stays visible with text and image filling; the dictation controls and the
+            // editor's mic are hidden.
+            Assert.True(phone.Run(() => vm.IsNLPServiceVisible && vm.IsTextFormFillingVisible && vm.IsImageFormFillingVisible));
+            Assert.False(phone.Run(() => vm.IsDictationFormFillingVisible || Editor(phone).LoadingMicButton.IsVisible));
+            Assert.True(phone.Run(() => App.IsTextFormFillingVisible && App.IsImageFormFillingVisible));
+
+            // Filling from the note still works without dictation.
+            phone.Run(() => vm.NoteDictationText = "Title is Sand castle.");
+            Tap(phone, Button(phone, b => b.Command == vm.FillFormFromTextCommand));
+            Assert.True(phone.WaitUntil(() => Extraction(phone) is { } x && Field<ActivityTextField>(x, "obs-title")?.Text == "Sand castle"));
+        }
+        finally
+        {
+            // Clears the program, so the later tests get the default one.
+            config["Program"] = null;
+        }
+    }
+
+    [Fact]
     public void DictationFillsSearchTheFeedbackEmailTheNoteATextFieldAndTheOtherItemsText()
     {
         var phone = Nlp("v7-mic", accepted: true);
@@ -80,9 +109,7 @@
 
         // While another app holds the microphone the recording fails; the next one records.
         using var printed = new Printed();
-        Environment.SetEnvironmentVariable("SELVARO_MIC_FILE", Path.Combine(Servers.Temp("mic"), "busy.txt"));
-        Tap(phone, phone.Run(() => Mic(shell.ActivityTabViewModel).Children.OfType<Button>().First()));
-        Assert.True(phone.WaitUntil(() => printed.Has("Error recording audio")));
+        RecordWhileBusy(phone, Mic(shell.ActivityTabViewModel), printed);
         // Dictate points the variable at a file holding the sentence, so this recording works.
         Dictate(phone, Mic(shell.ActivityTabViewModel), "tower");
         Assert.True(phone.WaitUntil(() => shell.ActivityTabViewModel.SearchEntry == "tower"));
@@ -132,6 +159,33 @@
     }
 
     [Fact]
+    public void AFailedRecordingLeavesTheNoteAndTheTextFieldAsTheyWereAndTheNextOneAdds()
+    {
+        var phone = Nlp("v7-busy", accepted: true);
+        var vm = Open(phone, A1);
+        phone.Run(() => vm.NoteDictationText = "Seen today");
+        using (var printed = new Printed())
+        {
+            RecordWhileBusy(phone, Editor(phone).LoadingMicButton, printed);
+            // Nothing was recorded, so the note keeps exactly its text, with no empty line added.
+            Assert.Equal("Seen today", phone.Run(() => vm.NoteDictationText));
+        }
+        Dictate(phone, Editor(phone).LoadingMicButton, "Shared the blocks");
+        Assert.True(phone.WaitUntil(() => vm.NoteDictationText == "Seen today\nShared the blocks"));
+
+        var notes = phone.Run(() => Field<ActivityTextField>(vm, "obs-notes"));
+        var mic = phone.Run(() => notes.GetVisualTreeDescendants().OfType<LoadingMicButton>().First());
+        // A second capture, so the wait below can't be met by the note's error.
+        using (var printed = new Printed())
+        {
+            RecordWhileBusy(phone, mic, printed);
+            Assert.Equal("Took turns placing blocks.", phone.Run(() => notes.Text));
+        }
+        Dictate(phone, mic, "Tidied up");
+        Assert.True(phone.WaitUntil(() => notes.Text == "Took turns placing blocks.\nTidied up"));
+    }
+
+    [Fact]
     public void FillFormFromTextShowsTheExtractedFieldsAndConfirmPutsThemOnTheActivity()
     {
         var phone = Nlp("v7-fill", accepted: true);
@@ -142,8 +196,10 @@
 
         // Extraction opens a second EditActivityViewModel with IsExtraction set; the original
         // stays behind it as vm.
-        Assert.True(phone.WaitUntil(() => phone.Page.BindingContext is EditActivityViewModel { IsExtraction: true }));
-        var x = phone.Run(() => (EditActivityViewModel)phone.Page.BindingContext);
+        Assert.True(phone.WaitUntil(() => Extraction(phone) != null));
+        var x = phone.Run(() => Extraction(phone));
+        // The user accepted before signing in, so the agreement is not asked for.
+        Assert.False(phone.Run(() => Popup.Current is NLPUserAgreementPopup));
         // "the reading garden" comes back as the list item whose hint is "Garden"; the fields can
         // be null while the page builds, hence the null checks.
         Assert.True(phone.WaitUntil(() => Field<ActivityTextField>(x, "obs-title")?.Text == "Sand castle" && Hints(x, "obs-area").SequenceEqual(["Garden"])
@@ -185,6 +241,33 @@
     }
 
     [Fact]
+    public void FillingAgainReadsTheChangedNoteAndKeepsWhatTheFirstFillSet()
+    {
+        var phone = Nlp("v7-again", accepted: true);
+        var vm = Open(phone, A1);
+        phone.Run(() => vm.NoteDictationText = "Title is Sand castle.");
+        Tap(phone, Button(phone, b => b.Command == vm.FillFormFromTextCommand));
+        Assert.True(phone.WaitUntil(() => Extraction(phone) is { } x && Field<ActivityTextField>(x, "obs-title")?.Text == "Sand castle"));
+        var first = phone.Run(() => Extraction(phone));
+        phone.Run(() => first.ConfirmFieldsCommand.ExecuteAsync(null));
+        Assert.True(phone.WaitUntil(() => phone.Page.BindingContext == vm));
+
+        // The second fill opens a new extraction page that reads only the changed note.
+        phone.Run(() => vm.NoteDictationText = "Children present 3.");
+        Tap(phone, Button(phone, b => b.Command == vm.FillFormFromTextCommand));
+        Assert.True(phone.WaitUntil(() => Extraction(phone) is { } y && y != first && Field<ActivityIntField>(y, "obs-children")?.Text == "3"));
+        var second = phone.Run(() => Extraction(phone));
+        Assert.Equal(["obs-children"], phone.Run(() =>
+            second.responseActivity.sections.SelectMany(s => s.field).Select(f => f.id).Where(id => Field<View>(second, id).IsVisible).ToArray()));
+
+        // Confirming sets the count and leaves the title from the first fill.
+        phone.Run(() => second.ConfirmFieldsCommand.ExecuteAsync(null));
+        Assert.True(phone.WaitUntil(() => phone.Page.BindingContext == vm));
+        Assert.True(phone.WaitUntil(() => Field<ActivityIntField>(vm, "obs-children").Text == "3"
+            && Field<ActivityTextField>(vm, "obs-title").Text == "Sand castle"));
+    }
+
+    [Fact]
     public void ANewAgreementAsksFirstDecliningStopsTheRequestAcceptingSendsItAndTheMenuShowsIt()
     {
         // Not accepted yet, so the first request must show the agreement popup.
@@ -199,16 +282,26 @@
         // The popup's first button declines; the request stops with a toast, nothing is recorded
         // on the server and the editor stays open.
         Tap(phone, phone.Run(() => Popup.Current.GetVisualTreeDescendants().OfType<Button>().First()));
-        Assert.True(phone.WaitUntil(() => printed.Has("[toast] " + new NLPException("user-agreement-declined").Message)));
+        Assert.True(phone.WaitUntil(() => Toasted(printed, "user-agreement-declined")));
         Assert.False(servers.NlpState.Users["v7-agree"].Accepted);
+        Assert.True(servers.NlpState.Users["v7-agree"].Corrections.IsEmpty);
         Assert.Same(vm, phone.Run(() => phone.Page.BindingContext));
 
         Tap(phone, fill);
         Assert.True(phone.WaitUntil(() => Popup.Current is NLPUserAgreementPopup));
         // The popup's last button accepts: the server records it and the extraction page opens.
         Tap(phone, phone.Run(() => Popup.Current.GetVisualTreeDescendants().OfType<Button>().Last()));
-        Assert.True(phone.WaitUntil(() => phone.Page.BindingContext is EditActivityViewModel { IsExtraction: true }));
+        Assert.True(phone.WaitUntil(() => Extraction(phone) is { } x && Field<ActivityTextField>(x, "obs-title")?.Text == "Sand castle"));
         Assert.True(servers.NlpState.Users["v7-agree"].Accepted);
+
+        // Once accepted, the agreement is not asked for again: after confirming, the next fill goes
+        // straight to a new extraction page.
+        var first = phone.Run(() => Extraction(phone));
+        phone.Run(() => first.ConfirmFieldsCommand.ExecuteAsync(null));
+        Assert.True(phone.WaitUntil(() => phone.Page.BindingContext == vm));
+        Tap(phone, Button(phone, b => b.Command == vm.FillFormFromTextCommand));
+        Assert.True(phone.WaitUntil(() => Extraction(phone) is { } again && again != first));
+        Assert.False(phone.Run(() => Popup.Current is NLPUserAgreementPopup));
 
         // The menu's agreement page shows the agreement as HTML in a WebView.
         phone.Run(() => ((AppShellViewModel)Shell.Current.BindingContext).OpenFFAAgreementPageCommand.ExecuteAsync(null));
@@ -226,7 +319,9 @@
         Tap(phone, Button(phone, b => b.Command == vm.FillFormFromTextCommand));
         // The toast text comes from NLPException for the server's "empty-note" code, and the page
         // doesn't change.
-        Assert.True(phone.WaitUntil(() => printed.Has("[toast] " + new NLPException("empty-note").Message)));
+        Assert.True(phone.WaitUntil(() => Toasted(printed, "empty-note")));
+        // Nothing was extracted, so nothing is sent back as a correction.
+        Assert.True(servers.NlpState.Users["v7-empty"].Corrections.IsEmpty);
         Assert.Same(vm, phone.Run(() => phone.Page.BindingContext));
     }
 
@@ -248,13 +343,13 @@
         if ((Environment.GetEnvironmentVariable("PATH") ?? "").Split(':').Any(d => File.Exists(Path.Combine(d, "tesseract"))))
         {
             // Reading the text in the picture may take a while, hence the 20-second wait.
-            Assert.True(phone.WaitUntil(() => phone.Page.BindingContext is EditActivityViewModel { IsExtraction: true } x
+            Assert.True(phone.WaitUntil(() => Extraction(phone) is { } x
                 && Field<ActivityTextField>(x, "obs-title")?.Text == "Sand castle", 20));
         }
         else
         {
             // The toast text is NLPException's message for the "invalid-image" code.
-            Assert.True(phone.WaitUntil(() => printed.Has("[toast] " + new NLPException("invalid-image").Message)));
+            Assert.True(phone.WaitUntil(() => Toasted(printed, "invalid-image")));
         }
     }
 
@@ -302,6 +397,28 @@
     /// SendClicked acts like a user's tap: it raises Clicked and runs the button's command.
     /// </summary>
     static void Tap(Phone phone, Button b) => phone.Run(() => ((IButtonController)b).SendClicked());
+
+    /// <summary>
+    /// The extraction page's view model, or null while another page is shown.
+    /// </summary>
+    static EditActivityViewModel Extraction(Phone phone) =>
+        phone.Page.BindingContext is EditActivityViewModel { IsExtraction: true } x ? x : null;
+
+    /// <summary>
+    /// True once the toast for the server's error code has been printed.
+    /// </summary>
+    static bool Toasted(Printed printed, string code) => printed.Has("[toast] " + new NLPException(code).Message);
+
+    /// <summary>
+    /// Taps the mic while another app holds the microphone, and waits until the failed recording is
+    /// printed.
+    /// </summary>
+    static void RecordWhileBusy(Phone phone, LoadingMicButton mic, Printed printed)
+    {
+        Environment.SetEnvironmentVariable("SELVARO_MIC_FILE", Path.Combine(Servers.Temp("mic"), "busy.txt"));
+        Tap(phone, phone.Run(() => mic.Children.OfType<Button>().First()));
+        Assert.True(phone.WaitUntil(() => printed.Has("Error recording audio")));
+    }
 
     /// <summary>Says the sentence into the mic: a tap starts the recording, a second tap stops it and sends it.</summary>
     static void Dictate(Phone phone, LoadingMicButton mic, string sentence)
